The web server tests only get the raw text of an answer back from the request helper, so every check falls back to matching string prefixes or searching the whole text. There is no way to ask for the status code as a number, read a header regardless of case, or look at the body on its own. A malformed answer also goes unnoticed: a broken status line, a header without a colon, or a body that disagrees with its Content-Length. Tests need a structured answer, and malformed answers should fail loudly. The raw request must keep working as it does today.

Today the request helper `Http` opens a connection to port 80, writes a request line, a Host header and, when there is a body, a Content-Length header, then reads the stream with `ReadToEnd` using ASCII and returns everything as one string. It does not interpret that string at all. Callers treat it as opaque text: one test checks it with `Assert.StartsWith("HTTP/1.1 404", ...)`, and another keeps the whole page and probably searches it for content. `WebServerAnswers` only checks that the string is not empty.

That is too coarse for testing a server. A prefix check ties the test to the exact protocol version the server writes. A substring search over the whole answer can match text in a header when it was meant for the body, or the reverse. Nothing in the helpers checks that what came back is a well-formed HTTP answer, so a server that writes a garbled status line, leaves the colon out of a header, or gets Content-Length wrong still passes every check that looks for a bit of text. Those are exactly the mistakes a hand-rolled web server tends to make, and the tests should catch them.

I want the raw helper to stay as it is, because existing tests depend on its string result and its current behaviour. Alongside it I will add a parsed form: a small nested class holding the status line, the numeric status, a header dictionary keyed without regard to case, and the body. A parse method will build it from a raw string, and a request method will send the same request as `Http` and return the parsed form. Keeping the parse step separate lets a test feed a hand-made string into it, and lets a caller that already holds a raw answer take it apart afterwards without sending a second request.

I considered changing `Http` itself to return the parsed object, but every current call site would then fail to compile or behave differently. I also considered strengthening `WebServerAnswers` so that it requires a 200 status. I cannot tell that the server serves "/" with 200, so that could turn a true probe false, and I leave it alone. Adding a read timeout is another hardening step that suggests itself, but it would change the exceptions `Http` throws, and `WebServerAnswers` only catches `SocketException`. That is a separate concern from interpreting the answer.

The parser splits at the first "\r\n\r\n". Everything before it is the head and everything after it is the body. If there is no blank line, the whole text counts as head and the body is empty. The head is split on "\r\n". The first line must start with "HTTP/1." (compared ordinally, so the current culture cannot affect it), and its second space-separated field must be three characters that parse as an integer. Otherwise the parser throws a `FormatException` that quotes the line. Every later head line needs a colon after at least one character. Name and value are both trimmed, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, so "content-length" finds "Content-Length". If a header appears twice, the last one wins, which is enough for these tests.

Content-Length is checked against the body. Because the answer is decoded with ASCII, each byte becomes exactly one character, so `Body.Length` equals the number of body bytes even for binary content such as images, where non-ASCII bytes turn into '?'. If the header is present but is not an integer, or disagrees with the body length, parsing throws a `FormatException` that names both values. If the header is absent, the body is accepted as read up to the closed connection, which matches how `Http` reads.

Take an example. The raw answer "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n" is returned today as that exact string, and the only available check is the prefix. Parsed, it gives Status 404, StatusLine "HTTP/1.1 404 Not Found", `Header("content-length")` returns "0", and Body is "". Now take "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhello". Today that string looks fine to a substring search for "hello". The parser rejects it with "Content-Length 10 for a body of 5 characters", which is exactly the server bug the tests should surface.

Edge cases are handled as follows. An empty string has no blank line, so its head is "". Its first line then splits into a single empty field and fails the status-line check with a clear message instead of an index error. A status line with no reason phrase, such as "HTTP/1.1 204", still has two fields and parses. "HTTP/2 200" fails the version check. That is intended, because the server answers HTTP/1.1 requests. The `Header` accessor returns null for a missing name, so a test can assert absence without catching a dictionary exception.

Apart from the new nested class and methods, I need a `System.Collections.Generic` import for the dictionary. The class summary should mention that answers can be read taken apart. The comment on `Http` should point to the parsed form. Nothing already in the class changes behaviour: `Http`, `WebServerAnswers`, `Listening`, `Get`, `Call`, `Press`, `Release`, `Pump` and `InOutputFolder` keep their signatures and results. Existing calls such as `Gui.Http("GET", "/controlpanel.htm")` and the 404 prefix assertion compile and see the same strings as before.

Tests built on this should pin down a few things. A served page should parse with status 200, a Content-Length equal to its body length, and the expected text in `Body` rather than anywhere in the answer. The "/../xunit.runner.json" request should parse with status 404. A hand-made answer with a wrong Content-Length, a header missing its colon, and a non-HTTP first line should each throw `FormatException`. A header looked up in a different case should still be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -12,10 +13,30 @@
     /// <summary>
     /// Drives the windows as a user would: pumps their messages, presses their pictures and
     /// reads their private state. Each test runs in the output folder, where Images and Web are.
+    /// Web server answers can be read raw or taken apart into status, headers and body.
     /// </summary>
     static class Gui
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// A web server answer taken apart: the status line and its code, the headers by name
+        /// regardless of case, and the body after the blank line.
+        /// </summary>
+        public class Answer
+        {
+            public string StatusLine;
+            public int Status;
+            public readonly Dictionary<string, string> Headers =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body = "";
+
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+        }
 
         public static void InOutputFolder()
         {
@@ -72,8 +93,16 @@
         }
 
         /// <summary>
+        /// The same request as Http, with the answer taken apart by Parse.
+        /// </summary>
+        public static Answer Ask(string method, string url, string body = "", bool bodyLater = false)
+        {
+            return Parse(Http(method, url, body, bodyLater));
+        }
+
+        /// <summary>
         /// One request to the web server on port 80; the answer up to the closed connection. With
-        /// bodyLater the body is sent a moment after the headers.
+        /// bodyLater the body is sent a moment after the headers. Ask gives the answer taken apart.
         /// </summary>
         public static string Http(string method, string url, string body = "", bool bodyLater = false)
         {
@@ -93,5 +122,38 @@
                 return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Takes a raw answer apart. Throws FormatException when the status line is not HTTP/1.x
+        /// with a three digit code, when a header has no name or colon, or when the body does not
+        /// match its Content-Length. Read as ASCII, each body byte is one character.
+        /// </summary>
+        public static Answer Parse(string raw)
+        {
+            int end = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string head = end < 0 ? raw : raw.Substring(0, end);
+            var answer = new Answer { Body = end < 0 ? "" : raw.Substring(end + 4) };
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            answer.StatusLine = lines[0];
+            string[] parts = lines[0].Split(' ');
+            int status;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/1.", StringComparison.Ordinal) ||
+                parts[1].Length != 3 || !int.TryParse(parts[1], out status))
+                throw new FormatException("Not an HTTP status line: " + lines[0]);
+            answer.Status = status;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                    throw new FormatException("Not an HTTP header: " + lines[i]);
+                answer.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+            }
+            string length = answer.Header("Content-Length");
+            int declared;
+            if (length != null && (!int.TryParse(length, out declared) || declared != answer.Body.Length))
+                throw new FormatException("Content-Length " + length + " for a body of " +
+                    answer.Body.Length + " characters");
+            return answer;
+        }
     }
 }
